When a conversation is shown in single mode, only its first page ever appears. The panel fades in and out once and then finishes, so the later pages are lost without any sign. With more than one page, the skip button also comes back on a screen that is meant to have no controls. Single mode should play every page in order, each with the full fade-in and fade-out time, keep the controls hidden throughout, and finish after the last page. Multi-page conversations will therefore stay up longer. One-page conversations and normal mode should behave as they do today.

Single mode is the hands-off way to show a conversation: SetConversation hides the frame and the three buttons, switches to the larger font, and lets Update drive the alpha from a start time. The trouble is that this timer belongs to the conversation and not to the page. Once the time since the fade-in reaches fadeOutTime, Update calls Finish directly, and nothing on that path asks whether more pages follow.

In normal mode that question is asked in OnNextClicked, which compares currentPageNumber with GetPageCount() - 1 and either shows the next page or finishes. Single mode has no visible next button, so that code is never reached from the screen. A conversation with several pages is accepted without complaint and all but its first page is dropped. A writer who adds a second page to such a conversation gets no hint that it never plays.

There is a second fault on the same path. SetConversation hides skipButton for single mode, but ShowPage then sets the buttons again without looking at the mode. For page 0 of a conversation with more than one page, pageNumber is below GetPageCount() - 1, so the else branch runs and skipButton becomes active again. The result is a lone skip button on a panel that is supposed to be bare.

Take a three-page conversation with the default times of 2 and 8. Today the first page is shown, the skip button is active, and at 1 second t is -1 and alpha is 1. At 8 seconds t is 6 and alpha is 0.5. At 10 seconds t reaches 8 and Finish runs. The second and third pages are never shown. With the new lines the first ten seconds have the same alpha values and no skip button. Then the second page starts its own fade, the third follows at about 20 seconds, and Finish runs at about 30.

A second case has a fade-in of 0, a fade-out of 4 and two pages. Today alpha is set to 1 at once, the formula gives 1 at 2 seconds and 0.5 at 3, and the panel closes at 4. With the new lines the second page appears at about 4 seconds, also visible immediately because the zero fade-in rule applies to every page, and the panel closes at about 8. A one-page conversation takes the finishing branch the first time round in both versions, so its length stays at fadeInTime plus fadeOutTime.

The smallest possible fix would be for Update to call OnNextClicked in place of Finish. That gets the page order right but reads badly, since nobody has clicked anything, and a later change to click handling would leak into the timer. I prefer to move the choice between the next page and the end into a private Advance method, which both the next button and the timer call. The rule for what counts as the last page when moving forward then lives in one place, and the click handler keeps its behaviour.

Where the page timer restarts matters more than it first appears. If Update restarted it after calling Advance, it would also do so after Finish. The header comment says that Finish can lead ConversationsManager to start the next queued conversation at once, so by then the panel may already hold a different one, possibly in normal mode. Resetting the alpha to 0 at that point could leave a clickable conversation invisible. Restarting the timer inside ShowPage avoids this, because only a page that is really being shown begins a fade.

That also removes the special handling from SetConversation. It already ends by showing page 0, so the first page gets its start time and starting alpha by the same route as every later one. The starting alpha is now applied after the panel has been made active, where before it was applied just ahead of that. Both happen within the same call, so I expect no visible difference beyond a cleaner start.

The buttons need to know the mode too, and advancing pages makes this more pressing. If single mode simply moved on to page 1 with the present ShowPage, prevButton would be switched on as well, since that happens for any page other than 0. So I put the per-page button rules in a method of their own and call it only in normal mode. Its results match the present branches: prev is hidden on the first page, and the last page reads "DONE" with skip hidden, while other pages read "NEXT >" with skip shown.

With the page rules separate, the SetActive calls of the two long branches in SetConversation differ only in whether each piece is on or off. They even set backgroundCharImage twice each. One method that takes the wanted visibility covers both and makes it hard to forget an object in one mode. The fade times can then be stored in either mode, which does no harm because Update uses them only when singleMode is true.

I considered cross-fading only the text between pages while the backdrop stays up. It might look smoother, but it would need a second notion of alpha and a decision about which graphics belong to the backdrop, and these lines do not settle that. A full fade per page follows what single mode already does, and since alpha falls to 0 by the end of a page, the change of text happens while the panel is all but transparent. I also considered splitting the given times among the pages, so that the total stays fixed, but three pages in ten seconds would be too fast to read.

I keep the fade formulas exactly as they are, including the part where alpha rises by one per second during the fade-in. With a fade-out time of 0 the t >= fadeOutTime test comes before the division, so nothing divides by zero, and each page simply ends when its fade-in does. Each page takes its start from Time.time at the moment it appears, so a slow frame delays the next page slightly but never shortens it.

The signature and defaults of SetConversation stay put, so existing calls still compile. What a caller can notice is that a multi-page conversation in single mode now holds the panel for one full fade cycle per page, and anything queued behind it waits that much longer. That follows directly from showing the pages at all. The scene setup, which sizes characterImages from characterNames, is unaffected.

A test should run a three-page conversation in single mode with short fade times and check that the pages come up in order, that none of the three buttons is active on any page, and that completion is reported once, after the third page. A one-page run should still end after fadeInTime plus fadeOutTime. It is also worth showing a normal conversation straight after a single one and checking that the frame, the font size of 17 and the button labels on the first, middle and last pages are right.

@@ -1,9 +1,9 @@
 /*
  * Shows a conversation one page at a time and reports back when it ends. It has two modes. Normal
  * mode shows the frame with prev, next and skip buttons and waits for clicks. Single mode hides
- * all of that, uses a larger font, and fades the whole panel in and out on a timer in Update, then
- * finishes by itself. Finish hands the conversation's name to ConversationsManager, which may
- * start the next queued conversation at once.
+ * all of that, uses a larger font, and plays every page in turn, fading the whole panel in and out
+ * for each one on a timer in Update, then finishes by itself. Finish hands the conversation's name
+ * to ConversationsManager, which may start the next queued conversation at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,49 +56,32 @@
 
     private bool singleMode;
 
-    private float startTime;
+    // Single mode only. The fade times apply to each page, not to the whole conversation.
+    private float pageStartTime;
     private float fadeInTime;
     private float fadeOutTime;
 
     /// <summary>
-    /// Single mode records the start time that Update measures against. It starts fully transparent
-    /// unless the fade-in time is 0.
+    /// Single mode plays all pages without clicks. Each page gets the full fade-in and fade-out
+    /// time, so the panel stays up for their sum multiplied by the number of pages.
     /// </summary>
     public void SetConversation(Conversation conversation, bool singleMode=false, float singleModeFadeInTime=2, float singleModeFadeOutTime=8) {
 
         this.singleMode = singleMode;
+        fadeInTime = singleModeFadeInTime;
+        fadeOutTime = singleModeFadeOutTime;
+        SetFrameVisible(!singleMode);
         if (singleMode) {
-            startTime = Time.time;
-            fadeInTime = singleModeFadeInTime;
-            fadeOutTime = singleModeFadeOutTime;
-            backgroundCharImage.SetActive(false);
-            backgroundBorder.SetActive(false);
-            backgroundHilight.SetActive(false);
-            backgroundCharImage.SetActive(false);
-            prevButton.gameObject.SetActive(false);
-            nextButton.gameObject.SetActive(false);
-            skipButton.gameObject.SetActive(false);
-            if (singleModeFadeInTime == 0) {
-                SetAlpha(1);
-            } else {
-                SetAlpha(0);
-            }
             text.fontSize = 32;
         } else {
             text.fontSize = 17;
-            backgroundCharImage.SetActive(true);
-            backgroundBorder.SetActive(true);
-            backgroundHilight.SetActive(true);
-            backgroundCharImage.SetActive(true);
-            prevButton.gameObject.SetActive(true);
-            nextButton.gameObject.SetActive(true);
-            skipButton.gameObject.SetActive(true);
             SetAlpha(1);
         }
 
         currentConversation = conversation;
         gameObject.SetActive(true);
-        // Always restarts at the first page.
+        // Always restarts at the first page. In single mode this also starts that page's fade, so
+        // it comes after the panel is made active.
         ShowPage(0, false);
     }
 
@@ -106,6 +89,15 @@
     {
         // On the last page the button acts as "DONE" and ends the conversation instead of
         // advancing.
+        Advance();
+    }
+
+    /// <summary>
+    /// Shows the next page, or finishes after the last one. Used by the next button and by the
+    /// single mode timer. Finish may already have started another conversation on return.
+    /// </summary>
+    private void Advance()
+    {
         if (currentPageNumber < currentConversation.GetPageCount() - 1) {
             ShowPage(++currentPageNumber, false);
         } else {
@@ -143,22 +135,39 @@
                 characterText.text = characterNames[page.character];
             }
 
-            if (pageNumber == 0) {
-                prevButton.gameObject.SetActive(false);
+            if (singleMode) {
+                // Every page has its own fade, which Update measures from here. It starts fully
+                // transparent unless the fade-in time is 0.
+                pageStartTime = Time.time;
+                SetAlpha(fadeInTime == 0 ? 1 : 0);
             } else {
-                prevButton.gameObject.SetActive(true);
+                UpdateButtons(pageNumber);
             }
-
-            // The last page relabels next as "DONE" and hides skip, because finishing and skipping
-            // are then the same.
-            if (pageNumber >= currentConversation.GetPageCount() - 1) {
-                nextButton.GetComponentInChildren<Text>().text = "DONE";
-                skipButton.gameObject.SetActive(false);
-            } else {
-                nextButton.GetComponentInChildren<Text>().text = "NEXT >";
-                skipButton.gameObject.SetActive(true);
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// Normal mode only; in single mode the buttons stay hidden on every page.
+    /// </summary>
+    private void UpdateButtons(int pageNumber)
+    {
+        prevButton.gameObject.SetActive(pageNumber > 0);
+
+        // The last page relabels next as "DONE" and hides skip, because finishing and skipping
+        // are then the same.
+        bool lastPage = pageNumber >= currentConversation.GetPageCount() - 1;
+        nextButton.GetComponentInChildren<Text>().text = lastPage ? "DONE" : "NEXT >";
+        skipButton.gameObject.SetActive(!lastPage);
+    }
+
+    private void SetFrameVisible(bool visible)
+    {
+        backgroundCharImage.SetActive(visible);
+        backgroundBorder.SetActive(visible);
+        backgroundHilight.SetActive(visible);
+        prevButton.gameObject.SetActive(visible);
+        nextButton.gameObject.SetActive(visible);
+        skipButton.gameObject.SetActive(visible);
     }
 
     public void Finish()
@@ -178,15 +187,16 @@
     {
         if (singleMode) {
             float time = Time.time;
-            // t is the time since the fade-in ended. During fade-in (t < 0), alpha equals the
-            // seconds elapsed since the start. After that, alpha falls linearly from 2 to 0 over
-            // fadeOutTime. With the default 8, that gives 1 at t = 4 and 0.5 at t = 6. The panel
-            // finishes at fadeInTime + fadeOutTime seconds, which is 10 s with the defaults.
-            float t = time - startTime - fadeInTime;
+            // t is the time since the current page's fade-in ended. During fade-in (t < 0), alpha
+            // equals the seconds elapsed since the page was shown. After that, alpha falls linearly
+            // from 2 to 0 over fadeOutTime. With the default 8, that gives 1 at t = 4 and 0.5 at
+            // t = 6. The page ends after fadeInTime + fadeOutTime seconds, which is 10 s with the
+            // defaults.
+            float t = time - pageStartTime - fadeInTime;
             if (t < 0) {
                 SetAlpha(fadeInTime + t);
             } else if (t >= fadeOutTime) {
-                Finish();
+                Advance();
             } else {
                 SetAlpha(2 - 2 * t / fadeOutTime);
             }
